JSObject hands the engine the property specs, function specs and constructor of a .NET type, but holds no reference to any of them once the native call returns. The engine keeps only raw function pointers, so if the garbage collector reclaims the delegates behind them, the next script access to that member can bring the process down, at a moment nobody can predict. Callbacks registered for the global object, for static types and for instantiable types should all stay alive until the type is disposed. Names, attributes and the members scripts see should not change.

JSObject is where .NET callbacks cross into native code. For the global object and for a static type it calls JS_DefineProperties and JS_DefineFunctions with whatever info returns, and for other types it passes the constructor and four specs to JS_InitClass. In each case the result of the Get method is an argument and nothing else: it goes into no local and no field.

That is a lifetime problem. When a delegate is marshalled to native code, the runtime creates a thunk and gives the engine its address. The thunk lives only as long as the managed delegate does. The interop layer protects arguments for the duration of the call, but the engine stores these pointers and uses them whenever a script touches the member, long after the call is over. The garbage collector has no view of a pointer stored in the engine's heap.

The class record is in better shape. It is copied to unmanaged memory from jsclass, and jsclass is a field that keeps its value until Dispose resets it, so any delegates it carries stay reachable. The specs and the constructor deserve the same treatment.

How exposed this is today depends on JSPrototype. The Get methods probably build their delegates on request, and in that case nothing holds them. If JSPrototype happens to keep some of them, this class is safe only by accident, and that still has to be checked. Either way, the object that performs the registration and defines its end in Dispose should guarantee the lifetime itself, and holding a second reference to something already held costs almost nothing.

Take an ordinary type with a constructor, one property and one method. Under the present lines, five values go to JS_InitClass: the constructor, the two instance specs and the two static specs. Once it returns, JSObject refers to none of them. If a collection then happens and nobody else holds the delegates, a script that calls the method jumps through a dead thunk, which the runtime normally treats as fatal instead of raising an exception that could be caught.

With the new lines the same type leaves five entries in callbacks, and the delegates inside the spec values are reachable through them. A collection between registration and the script call changes nothing. A static type leaves two entries, its static property spec and its static function spec, and so does the global object.

I want the rule to be hard to miss in any branch, so a small generic Keep method records a value and returns it unchanged. Being generic, it leaves the static type of each argument as it was, so the native signatures receive what they receive now. The list itself is typed as Object because it never needs to know whether an entry is an array of specs or a single delegate. Its only job is to be a reference.

The global and static branches contain the same two define calls against proto, so both can go through one DefineStaticMembers method. That puts the retention for them in one place, and the order stays as it is: properties first, then functions, after the standard classes or the named object have been set up. In the JS_InitClass branch I prefer named locals, since five wrapped calls inside one argument list would be hard to read. They are fetched in the order the arguments are evaluated today, constructor first and static functions last.

One alternative is a GCHandle per delegate. It would mean walking into the spec structures to find the delegates and freeing every handle later, and it gives nothing beyond what a plain reference gives. Pinning is not needed either, because the thunk address does not move when the delegate object does. A static list would also keep everything alive, but it would never let go, and a host that creates many scripts would accumulate callbacks for all of them.

An instance list works only if the JSObject itself stays reachable. It does: the script stores the global one in its own field and adds the others to its Objects list, so the callbacks live as long as the script's hold on the type. The delegates probably point back at the JSPrototype, which this object already holds through info, so no new object graph is being kept alive.

Release belongs in Dispose, beside the reset of jsclass. By then clasp has been freed, so running scripts against the type is already invalid, and dropping the delegates there adds no new restriction. Whether the script always finishes with the engine before disposing its types still has to be checked, but that requirement exists today because of the freed record. Clearing the list also means that a disposed JSObject someone still references does not hold on to the callbacks.

A Get method may return null, for instance for a type without a usable constructor. A list of Object accepts null and Keep passes it straight on, so the engine sees the same argument as before. If a Get method throws in the JS_InitClass branch, the exception leaves the constructor just as it does now, and before the engine has been asked to create the class.

A test should register the three shapes, force a full collection, wait for pending finalizers, collect again, and only then run a script that reads a property and calls a method on each, plus one that constructs an instance. Creating some garbage first makes a missing reference more likely to show. Since a crash of this kind depends on the collector, the test should also hold a weak reference to a registered delegate where it can reach one, and assert that it survives until Dispose. Callers have nothing to adapt to: no signature, name or attribute changes.

@@ -5,6 +5,9 @@
  * JS_InitClass, each using the specs from the JSPrototype. CreateInstance reuses the same class
  * record and prototype to wrap existing .NET objects. The Instances map is what the JSPrototype
  * callbacks search to find a call's .NET target.
+ *
+ * The engine stores raw function pointers to the callbacks it is given, so this class also holds
+ * on to every spec and constructor it registers for as long as a script may call them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private JSScript script;
         private JS.JSClass jsclass;
         private JSPrototype info;
+        /// <summary>
+        /// Everything passed to the engine that can carry a callback into .NET, apart from the
+        /// class record, whose callbacks are held by jsclass. The garbage collector cannot see the
+        /// function pointers kept by the engine, so without these references it would be free to
+        /// collect the delegates behind them while scripts can still reach the members.
+        /// </summary>
+        private List<Object> callbacks = new List<Object>();
         /// <summary>
         /// Maps each native JS object pointer to its .NET object; CreateInstance and the
         /// constructor callback add entries, and the finalizer callback removes them.
@@ -63,8 +73,7 @@
                 Marshal.StructureToPtr(jsclass, clasp, false);
                 proto = JS.JS_NewObject(script.Context, clasp, IntPtr.Zero, IntPtr.Zero);
                 JS.JS_InitStandardClasses(script.Context, proto);
-                JS.JS_DefineProperties(script.Context, proto, info.GetPropertySpec(true));
-                JS.JS_DefineFunctions(script.Context, proto, info.GetFunctionSpec(true));
+                DefineStaticMembers();
             }
             else if (type.IsStatic())
             {
@@ -75,8 +84,7 @@
                 // permanent and enumerable attributes.
                 UInt32 attr = JS.JSPROP_READONLY | JS.JSPROP_PERMANENT | JS.JSPROP_ENUMERATE;
                 proto = JS.JS_DefineObject(script.Context, script.Global, info.AccessName, clasp, proto, attr);
-                JS.JS_DefineProperties(script.Context, proto, info.GetPropertySpec(true));
-                JS.JS_DefineFunctions(script.Context, proto, info.GetFunctionSpec(true));
+                DefineStaticMembers();
             }
             else
             {
@@ -98,11 +106,39 @@
                 Marshal.StructureToPtr(jsclass, clasp, false);
                 // JS_InitClass returns the prototype, which gets the instance members, while the
                 // static members go on the constructor it defines on the global.
+                var constructor = Keep(info.GetConstructor());
+                var instanceProperties = Keep(info.GetPropertySpec(false));
+                var instanceFunctions = Keep(info.GetFunctionSpec(false));
+                var staticProperties = Keep(info.GetPropertySpec(true));
+                var staticFunctions = Keep(info.GetFunctionSpec(true));
                 proto = JS.JS_InitClass(script.Context, script.Global,
-                    IntPtr.Zero, clasp, info.GetConstructor(), 0,
-                    info.GetPropertySpec(false), info.GetFunctionSpec(false),
-                    info.GetPropertySpec(true), info.GetFunctionSpec(true));
+                    IntPtr.Zero, clasp, constructor, 0,
+                    instanceProperties, instanceFunctions,
+                    staticProperties, staticFunctions);
             }
+        }
+
+        /// <summary>
+        /// Defines the static properties and functions of the type directly on proto, which is the
+        /// global object or the single object that stands for a static type.
+        /// </summary>
+        private void DefineStaticMembers()
+        {
+            var properties = Keep(info.GetPropertySpec(true));
+            JS.JS_DefineProperties(script.Context, proto, properties);
+
+            var functions = Keep(info.GetFunctionSpec(true));
+            JS.JS_DefineFunctions(script.Context, proto, functions);
+        }
+
+        /// <summary>
+        /// Records a spec or delegate that is about to be registered with the engine, so that it
+        /// stays reachable until Dispose, and returns it unchanged.
+        /// </summary>
+        private T Keep<T>(T callback)
+        {
+            callbacks.Add(callback);
+            return callback;
         }
 
         /// <summary>
@@ -131,7 +167,10 @@
         {
             objects.Clear();
             Marshal.FreeHGlobal(clasp);
+            // From here on the delegates may be collected. As with the freed class record, no
+            // script may use this type any more.
             jsclass = new JS.JSClass();
+            callbacks.Clear();
         }
     }
 }
